When a pitcher is replaced partway through a possession, the inserted play only reads "Pitcher:" and the new name, just like any other pitcher entry. Name the pitcher being replaced as well, so a mid-possession change stands out. Entries with no known previous pitcher should read as they do now.

When the pitcher key differs between two neighbouring plays, a pitcher entry is created from the current play alone and inserted at index i. CreatePitcherPlay receives nothing about the play before it, so its description can only be "Pitcher: " plus first and last name. Someone reading the list sees a name, but not that this person has just taken over from someone else. The previous play is at hand at index i - 1 where the change is detected; it just never reaches the method that writes the text.

I pass that play as an optional second argument, so a call with only one play keeps its present result. I considered a different lead-in such as "Pitching change: ", but other code may probably recognise these entries by the "Pitcher: " prefix, and that would need checking first. Appending the replaced name in parentheses leaves the start of the text alone. The status, players and score still come from the current play, which matters because the next comparison relies on the copied status.

Take a play by Ann Lee followed by one by Bo Cruz. Today the entry before the second play reads "Pitcher: Bo Cruz"; with the change it reads "Pitcher: Bo Cruz (replaces Ann Lee)". The previous play does not move with the insert, since the new entry goes in at index i; the argument is evaluated ahead of that, and i - 1 is Ann Lee's play either way.

The key can also change because the previous play carries no pitcher at all. Claiming a replacement there would be a guess, so a blank or missing last name on the previous play adds nothing, and the text stays "Pitcher: Bo Cruz". If the current play has no usable last name, there is still no entry. A test should pin down the changed text, the unchanged text after a play without a pitcher, and the unchanged text when no previous play is given.

@@ -80,7 +80,9 @@
                         // the play where the change happens. The loop then moves on to the play it
                         // just shifted.
                         if (!previousPitcherId.Equals(currentPitcherId)) {
-                            var addPitcherPlay = this.CreatePitcherPlay(plays[i]);
+                            // The play before the change is passed along so that the entry can name
+                            // the pitcher who is being replaced.
+                            var addPitcherPlay = this.CreatePitcherPlay(plays[i], plays[i - 1]);
                             if (addPitcherPlay != null) {
                                 plays.Insert(i, addPitcherPlay);
                             }
@@ -94,14 +96,23 @@
             this.havePitchersBeenAdded = true;
         }
 
-        private SAOPlay? CreatePitcherPlay(SAOPlay? play) {
+        private SAOPlay? CreatePitcherPlay(SAOPlay? play, SAOPlay? previousPlay = null) {
             // Plays whose pitcher has a blank or missing last name get no entry, and nothing is
             // inserted for them.
             if (!string.IsNullOrWhiteSpace(play?.status?.pitcher?.last_name)) {
+                var description = "Pitcher: " + play.status.pitcher.first_name + " " + play.status.pitcher.last_name;
+
+                // The replaced pitcher is named only when the previous play has a usable last name.
+                // Otherwise it is not known whether the pitcher really changed.
+                var replacedPitcher = previousPlay?.status?.pitcher;
+                if (!string.IsNullOrWhiteSpace(replacedPitcher?.last_name)) {
+                    description += " (replaces " + replacedPitcher.first_name + " " + replacedPitcher.last_name + ")";
+                }
+
                 // The entry takes its status from the source play, so the next pitcher comparison
                 // sees a match instead of inserting again.
                 return new SAOPlay {
-                        description = "Pitcher: " + play.status.pitcher.first_name + " " + play.status.pitcher.last_name,
+                        description = description,
                         players = play.players,
                         points = play.points,
                         possession = play.possession,
